A unit's gender is worked out from the same two snapshot bytes in several places. RefreshIdentity derives it once, then maps it to text with its own switch that repeats the portrait mapping. Refresh derives it again for every job when checking job availability. Each snapshot should yield one gender, used for the label, the portrait and job availability alike, so those three cannot drift apart.

RefreshIdentity calls GameData.Gender on the gender-flag and character bytes. It then runs a switch that picks "core.gender.female", "core.gender.monster" or "core.gender.male" for the label. A few lines later it calls PortraitGender on the same value, and that switch maps the same three cases to "female", "monster" and "male", with the same default. Refresh calls RefreshIdentity and then, inside the job loop, calls GameData.Gender again with the same two bytes for each job's RefreshAvailability. So one fact is recomputed per job, and the value-to-word mapping exists twice. If one copy changes, for example if PortraitGender gains a case, the label and the portrait can disagree, and job availability could follow yet another reading.

The two mappings differ only by the "core.gender." prefix. So the label key can be built as "core.gender." plus PortraitGender(gender), and the hand-written switch can go. For the second duplication, I make RefreshIdentity return the UnitGender it has just derived. Refresh keeps that value and passes it to every job. Another option is to cache the gender in a field, but that adds state which could go stale if the snapshot is not passed through RefreshIdentity. A return value ties the gender to the exact snapshot being applied. The constructor's call to RefreshIdentity can simply ignore the result, because the constructor ends by calling Refresh anyway. RefreshIdentity is private, so changing its signature affects no other class. PortraitGender stays internal and unchanged, which BattleUnitViewModel relies on.

While in the job loop, I use the local job variable for all three calls instead of mixing job and Jobs[i]. That changes nothing in behaviour, but it reads as the single loop body it is.

Examples: for a female unit the old label key comes from the switch as "core.gender.female". The new key is "core.gender." + "female", which is the same string, so Localizer.T gets the identical key. A value outside Female and Monster falls to the default arm in both PortraitGender and the old switch, so it still becomes "core.gender.male". With, say, twenty visible jobs, one Refresh used to call GameData.Gender twenty-one times. It now calls it once, and each job's RefreshAvailability gets exactly the value that set the label and portrait. GameData.Gender is probably a pure function of its two bytes, so the result each job sees is unchanged.

A test should pin down that, for each of the three genders, the Gender text equals the localized "core.gender.*" entry as it did before. It should also check that Portrait.Gender matches the same word, and that job availability after Refresh agrees with that gender, including for a monster unit.

@@ -226,19 +226,16 @@
     private static uint Read(byte[] data, int offset, int width)
         => (uint)Values.Bits(data.AsSpan(offset), width == 3 ? ValueTypeCode.U24 : width == 1 ? ValueTypeCode.U8 : ValueTypeCode.U16);
 
-    private void RefreshIdentity(byte[] data)
+    /// <summary>Updates identity text and the portrait, and returns the gender derived from the data.</summary>
+    private UnitGender RefreshIdentity(byte[] data)
     {
         // The name id is the two bytes at offset 560, and byte 0 equal to 1 marks the protagonist.
         // Byte 2 feeds both the portrait identity and the job name.
         Name = text.UnitName((int)Read(data, FftLayout.NameId, 2));
         IsProtagonist = data[FftLayout.Character] == 1;
         var gender = GameData.Gender(data[FftLayout.GenderFlags], data[FftLayout.Character]);
-        Gender = Localizer.T(gender switch
-        {
-            UnitGender.Female => "core.gender.female",
-            UnitGender.Monster => "core.gender.monster",
-            _ => "core.gender.male",
-        });
+        // The label key shares the portrait's gender word, so both always agree.
+        Gender = Localizer.T("core.gender." + PortraitGender(gender));
         var identity = new PortraitIdentity(
             data[FftLayout.Character],
             data[FftLayout.Job],
@@ -257,6 +254,7 @@
         Notify(nameof(IsProtagonist));
         Notify(nameof(Gender));
         Notify(nameof(Job));
+        return gender;
     }
 
     public void RefreshLanguage()
@@ -287,7 +285,7 @@
         lastLayout = layout;
         var oldName = Name;
         StatRules = snapshot.Stats;
-        RefreshIdentity(snapshot.Data);
+        var gender = RefreshIdentity(snapshot.Data);
         // Field labels embed the unit name, so they are rebuilt only when the name actually
         // changed.
         if (oldName != Name)
@@ -319,8 +317,8 @@
         {
             var job = Jobs[i];
             job.RefreshSkills(snapshot.Skills?.Jobs.FirstOrDefault(item => item.Index == i));
-            Jobs[i].RefreshAvailability(GameData.Gender(snapshot.Data[FftLayout.GenderFlags], snapshot.Data[FftLayout.Character]));
-            Jobs[i].Refresh(i == GameData.JobIndex(snapshot.Data[FftLayout.Job]));
+            job.RefreshAvailability(gender);
+            job.Refresh(i == GameData.JobIndex(snapshot.Data[FftLayout.Job]));
         }
 
         var skillTable = snapshot.Skills;
